An installation point can name the point it hangs under through its parent installation point id, but that link is only a string. Nothing can tell which point it refers to, which points sit directly beneath a given one, or whether the id leads nowhere. Code that needs the hierarchy has to compare ids by hand, and it is easy to get points without an id or without a parent wrong.

Let an installation point answer these three questions against a given collection of points. The existing properties and the data they carry must stay as they are.

An installation point carries its own id and two parent strings, parentItemId and parentInstallationPointId. The comment above the parent strings admits that nothing checks them against an existing id. The hierarchy is therefore present in the data but unusable without extra work: a caller holding a point with a parent id has a piece of text, and has to know which property on which other point that text should equal.

The comparison looks trivial, which is why I want it in one place. A bare equality between parentInstallationPointId and another point's id is wrong for the most ordinary case. Both are plain string properties without an initializer, so a newly created point has null in each. Comparing null with null gives true, so a top-level point would appear to be the child of any point that has not been given an id yet. The same happens with two empty strings. The rule has to begin by asking whether a parent is named at all.

I put the rule in one private method, IsChildOf, and build both directions on it. FindParent walks the supplied points and returns the first one this point is a child of, or null. FindChildren walks the same kind of collection and gathers every point that is a child of this one, in the order supplied. Because both use the same test, they cannot disagree about what counts as a link, apart from duplicate ids, where FindParent has to settle on one point. HasBrokenParentLink then separates the two reasons for a null parent: none was named, or one was named and cannot be found.

The obvious alternative is a parent property holding a reference, or a children list beside the sensor lists. I reject that because these classes consist of public get/set properties and are probably read from and written to a stored layout. An extra public property could surface in that output, and a parent reference together with a children list would form a loop for whatever walks the objects. Methods are not normally picked up as data, so the stored shape should stay as it is. Validating inside the setter is no better: a point does not know its siblings, and a child may well be filled in before its parent exists.

Take three points: one with id "a" and no parent, one with id "b" and parent "a", and one with id "c" and parent "x". Today the class offers only the strings "a" and "x" for the last two. With the new methods and all three points supplied, FindParent on "b" returns the "a" point, and FindChildren on "a" returns a list holding just "b". On "c", FindParent returns null and HasBrokenParentLink returns true. On "a", FindParent also returns null, but HasBrokenParentLink returns false, since nothing was named.

A point whose parent id equals its own id needs a decision. Treating it as its own parent would send anyone climbing the hierarchy round in place, so IsChildOf refuses it. For a point with id "d" and parent "d", FindParent gives null, FindChildren on it leaves it out, and HasBrokenParentLink gives true, which I think is the honest answer for such data. Longer loops, where two points name each other, still resolve one step at a time. A caller who climbs repeatedly has to guard against that, and I do not want to add a traversal nobody needs yet.

Ids are compared exactly, including case, because they are identifiers and not text for people. If two points share an id, the first in the supplied order is the parent, and I say so in a comment on id. I expect the collection and its entries to be non-null, as a normal list of points would be. I leave parentItemId out of the lookup: several points could plausibly share an itemId, so it would not single out one parent. The comment on the parent strings should state that limit plainly.

Two existing comments become false and have to follow the change. The header says no logic lives here besides one constructor, and the remark on the parent strings says nothing here checks them. Everything else is additive: no property changes name, type or default, and the image classes that a map holds in its list are untouched. I still need to check that no other code relies on listing the members of this class by reflection, though methods are unlikely to matter there.

Tests should pin the three-point example in both directions, including the order of several children under one parent. They should also cover a parentless point against a point whose id is null, the same with empty strings, the self-reference, and an empty collection, where a named parent counts as broken and an unnamed one does not. The null-against-null case matters most, because it is the one a later simplification of the comparison would quietly bring back.

@@ -1,9 +1,9 @@
 /*
  * Plain data classes with public get/set properties describing a site layout: placed images with
  * their size, bounds and geographic placement, installation points with lists of image sensors,
- * radars, speakers and environmental sensors, and IPv4 network settings. No logic lives here
- * besides one constructor, and objects nest by reference, so an Image holds an Imagebounds and a
- * Geolocation.
+ * radars, speakers and environmental sensors, and IPv4 network settings. The only logic here is
+ * one constructor and the parent lookup on installation points. Objects nest by reference, so an
+ * Image holds an Imagebounds and a Geolocation.
  */
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings
 {
@@ -57,6 +57,10 @@
             this.environmentalSensors = new System.Collections.Generic.List<EnvironmentalSensor>();
         }
         public double height { get; set; }
+        /// <summary>
+        /// The value that parentInstallationPointId of a child point refers to. It should be unique
+        /// among the points of a layout, since the first match is taken as the parent.
+        /// </summary>
         public string id { get; set; }
         public string linkedId { get; set; }
         public string revision { get; set; }
@@ -64,8 +68,8 @@
         public string color { get; set; }
         public string itemId { get; set; }
         /// <summary>
-        /// These parent links are plain strings, and nothing here checks that they match an
-        /// existing id.
+        /// These parent links are plain strings, and setting them checks nothing. FindParent and
+        /// HasBrokenParentLink follow parentInstallationPointId; parentItemId is not looked up.
         /// </summary>
         public string parentItemId { get; set; }
         public string parentInstallationPointId { get; set; }
@@ -73,6 +77,52 @@
         public System.Collections.Generic.List<Radar> radars { get; set; }
         public System.Collections.Generic.List<Speaker> speakers { get; set; }
         public System.Collections.Generic.List<EnvironmentalSensor> environmentalSensors { get; set; }
+        /// <summary>
+        /// Returns the first of the given points that parentInstallationPointId names, or null when
+        /// no parent is named or none of the points has that id.
+        /// </summary>
+        public Installationpoint FindParent(System.Collections.Generic.IEnumerable<Installationpoint> points)
+        {
+            foreach (Installationpoint point in points)
+            {
+                if (this.IsChildOf(point))
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns those of the given points that name this one as their parent, in the given order.
+        /// </summary>
+        public System.Collections.Generic.List<Installationpoint> FindChildren(System.Collections.Generic.IEnumerable<Installationpoint> points)
+        {
+            var children = new System.Collections.Generic.List<Installationpoint>();
+            foreach (Installationpoint point in points)
+            {
+                if (point.IsChildOf(this))
+                {
+                    children.Add(point);
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// True when a parent is named but cannot be found among the given points.
+        /// </summary>
+        public bool HasBrokenParentLink(System.Collections.Generic.IEnumerable<Installationpoint> points)
+        {
+            return !string.IsNullOrEmpty(this.parentInstallationPointId) && this.FindParent(points) == null;
+        }
+        /// <summary>
+        /// Missing ids never match each other, and a point is never its own parent.
+        /// </summary>
+        private bool IsChildOf(Installationpoint other)
+        {
+            return !string.IsNullOrEmpty(this.parentInstallationPointId)
+                && this.parentInstallationPointId != this.id
+                && this.parentInstallationPointId == other.id;
+        }
     }
     public class Ipv4
     {
